When a $PSTMAGPS line leaves some satellite fields empty, the parsed message drops them and packs the remaining entries together. The place each satellite had in the line is lost, and so is the number of places the line offered. Code that wants to show satellites in the receiver's own layout, or compare two successive messages place by place, cannot do so. Each parsed satellite should tell which place it came from, the message should tell how many places it had, and it should be possible to ask what a given place held. Existing use of the satellite list must keep working unchanged.

The parser walks the fields between the two modes and the three dilutions, skips every empty one and appends a decoded entry for each of the others. The resulting array is therefore dense. The comment above the loop already admits that it can be shorter than the number of slots, but nothing records how much shorter, or where the gaps were. Once the constructor finishes, that information is gone unless the caller goes back to the text.

The cause is small: the loop knows the field index at the moment it creates an entry, and hands over only the parsed integer. The satellite class has a number and an age and nowhere to put a position. So the natural fix is to pass the position along at that point and store it on the entry, since that is the last place where it is known for free.

Take a line whose ten fields are $PSTMAGPS, M, 3, 100, empty, 37, empty, 1.8, 1.0 and 1.5. The present loop covers indices 3 to 6 and yields two entries: 100 decodes to number 4 with age 3, and 37 to number 5 with age 1. The second sits at data[1], although it came from the third satellite field. A line with 100 and 37 in the first two satellite fields and the other two empty gives exactly the same array. With the slot kept, the first line gives slots 0 and 2, the second gives slots 0 and 1, and both report a slot_count of 4.

The tempting alternative is to put null into data for each empty field, so that the index is the slot. I reject it because it changes what existing code receives. The main window of the program loops over data with foreach and most likely reads each element straight away, so a null there would probably break it. The array has to stay dense, in the same order, with no null elements. A second array with gaps beside it would work, but an entry picked out of data would still not know its own slot, and that is the form in which callers meet the entries.

I count slots from zero, as the array does, rather than exposing the raw field index. The field index would drag the offset of 3 into every caller, and that offset is private to this class. It also reads well to let the loop run over slots and add FirstDataOffset when it picks the field, because the same variable then goes to the entry without a subtraction. The range is identical: slot 0 is field 3, and the last slot is field Length - 4.

The count needs care on short lines. Length minus both offsets is zero for six fields and negative below that; five fields would give -1. Today the loop simply does not run in that case, because 3 is not less than 2. A negative count exposed to callers would be nonsense, so I clamp it at zero with Math.Max. The loop still does not run, and whether such a line is accepted at all stays a matter for the rest of the constructor, which I leave alone.

For the lookup I want two situations kept apart. A slot that exists but was sent empty is normal data, so get_sattelite_in_slot returns null for it. A slot the message never had is a mistake by the caller, so it throws ArgumentOutOfRangeException, much as indexing past an array would. In the ten-field example, slot 1 returns null, slot 2 returns the entry for 37, and slot 4 throws. This exception arises after construction, so it has nothing to do with the generic format exception that parsing failures turn into. The header comment should say that the generic one belongs to parsing.

The lookup can be a plain search through data by slot. The array holds at most one entry per satellite field, so an index structure would cost more to read than it saves. FirstOrDefault fits, since it yields null when nothing matches, and within one message no two entries share a slot because each pass of the loop uses a different one.

The satellite class has a public constructor that takes just the raw integer, and I keep it, since other code may create entries directly. It forwards to a new one that also takes the slot, passing SlotUnknownValue, which is -1. That follows the convention the class already uses for EphimerisAgeInvalidValue, and it cannot collide with a parsed entry, whose slot is never below zero. The decoding of number and age stays in one body, so both ways of creating an entry give the same values for them.

Some behaviour deliberately stays put. An empty field is still skipped, a non-empty field still goes through int.Parse, and a field that is not a number still fails there. The manager that builds this message from a string keeps calling the same constructor.

Tests should pin the ten-field example: two entries, numbers 4 and 5, slots 0 and 2, a count of 4, null for slot 1, and the exception for slots -1 and 4. A line with every satellite field filled should give slots that equal the array indices. A six-field line with valid modes and dilutions should give an empty array and a count of 0. Finally, an entry created from 100 alone should keep number 4 and age 3 and report SlotUnknownValue.

@@ -1,8 +1,9 @@
 /*
  * Parses a $PSTMAGPS line into two mode strings, per-satellite entries and three dilution values.
  * Fields 1 and 2 are the modes and the last three fields are the dilutions. Every field between
- * them is a satellite entry, which st_data_agps_sattelite_data decodes from one integer. Any
- * failure, including a wrong header, is rethrown as one generic format exception.
+ * them is a satellite slot, which st_data_agps_sattelite_data decodes from one integer. Empty
+ * slots get no entry, but each entry keeps the zero based slot it was sent in. Any failure
+ * while parsing, including a wrong header, is rethrown as one generic format exception.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 		public readonly string operating_mode;
 		public readonly string current_mode;
 		public readonly st_data_agps_sattelite_data[] data;
+
+		/// <summary>
+		/// Number of sattelite slots in the message, including the empty ones
+		/// </summary>
+		public readonly int slot_count;
+
 		public readonly double position_dilution;
 		public readonly double horisontal_dilution;
 		public readonly double vertical_dilution;
@@ -47,13 +54,19 @@
 
 				// data
 				List<st_data_agps_sattelite_data> data_list = new List<st_data_agps_sattelite_data>();
-				// Covers fields 3 through Length - 4; for example, 10 fields give indices 3 to 6.
-				// Empty fields are skipped, so the array can be shorter than the number of slots.
-				for ( int i = FirstDataOffset; i < data_fields.Length - LastDataOffsetReversed; i++ )
+				// Slots are fields 3 through Length - 4; for example, 10 fields give slots 0 to 3,
+				// taken from indices 3 to 6. With fewer than 6 fields the difference is negative,
+				// which means no slots.
+				this.slot_count = Math.Max( 0, data_fields.Length - FirstDataOffset - LastDataOffsetReversed );
+
+				// Empty fields are skipped, so the array can be shorter than slot_count.
+				// Each entry keeps its slot, so the gaps can still be found.
+				for ( int slot = 0; slot < slot_count; slot++ )
 				{
-					if ( !String.IsNullOrEmpty( data_fields[i] ) )
+					string field = data_fields[FirstDataOffset + slot];
+					if ( !String.IsNullOrEmpty( field ) )
 					{
-						data_list.Add( new st_data_agps_sattelite_data( int.Parse( data_fields[i] ) ) );
+						data_list.Add( new st_data_agps_sattelite_data( int.Parse( field ), slot ) );
 					}
 				}
 				this.data = data_list.ToArray();
@@ -72,6 +85,22 @@
 				throw new Exception( "Invalid data format: $PSTMAGPS!" );
 			}
 		}
+
+		/// <summary>
+		/// Finds the sattelite entry which was sent in the given slot
+		/// </summary>
+		/// <param name="slot">Zero based slot, from 0 to slot_count - 1</param>
+		/// <returns>The entry, or null if the slot was empty</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The message has no such slot</exception>
+		public st_data_agps_sattelite_data get_sattelite_in_slot( int slot )
+		{
+			if ( slot < 0 || slot >= slot_count )
+			{
+				throw new ArgumentOutOfRangeException( "slot" );
+			}
+
+			return data.FirstOrDefault( entry => entry.slot == slot );
+		}
 	}
 
 	/// <summary>
@@ -81,13 +110,31 @@
 	{
 		public const int EphimerisAgeInvalidValue = -1;
 
+		/// <summary>
+		/// Slot of an entry which was not created from a message field
+		/// </summary>
+		public const int SlotUnknownValue = -1;
+
 		private const int SatteliteNumberMask = 32;
 
 		public readonly int sattelite_number;
 		public readonly int ephimeris_age;
 
+		/// <summary>
+		/// Zero based position among the sattelite slots of the message,
+		/// or SlotUnknownValue if the entry was created without one
+		/// </summary>
+		public readonly int slot;
+
 		public st_data_agps_sattelite_data( int raw_data )
+			: this( raw_data, SlotUnknownValue )
 		{
+		}
+
+		public st_data_agps_sattelite_data( int raw_data, int slot )
+		{
+			this.slot = slot;
+
 			// The remainder by 32 is the satellite number and the quotient is the age. For
 			// example, 100 gives number 100 % 32 = 4 and age 100 / 32 = 3.
 			sattelite_number = raw_data % SatteliteNumberMask;
